For right-to-left cultures, asking the Share command for its button image reads the bundled mirrored symbol file in full every time, even when nobody goes on to use the picture's data. Left-to-right cultures do no such work, so only right-to-left users pay this cost while buttons are being filled in.

Asking for the image should be cheap. The file should be read only when its data is really wanted, and at most once per returned image. Symbols and picture stay the same. It is acceptable that a missing file is then reported when the data is read.

GetAutoPopulateImage has two branches. For a left-to-right culture it returns pageSet.GetImage(0, ShareSymbolId) and is done. For a right-to-left culture it resolves IResourceService from the container, calls GetImage on the bundled "share_rtl_190028.emf", and only then hands SymbolLibrary.FactoryLibrarySymbolImage the symbol id and a callback that returns image.Data. The file is therefore fetched on every call, before anything has asked for its contents.

What makes this wasteful is that the last call already takes a callback. A factory that accepts an id and a function for the data probably means to run that function only when it needs the data, perhaps never if it can recognise the symbol by its id. The present code defeats that: the lambda defers only the read of the Data property, while the expensive part, finding and loading the file, has already happened outside it. Auto-population probably asks for this image each time a button is filled in or its preview is drawn, so the cost likely recurs.

The remedy is to move the container lookup and the file load behind the callback. The smallest version would call resourceService.GetImage(...).Data straight inside the lambda, but that has a trap. Today the lambda captures one loaded image, so calling it twice reads Data twice from the same object. With the load inlined, each call would fetch the file again, and if the symbol image keeps the callback and uses it for several sizes or redraws, the change could make things slower. I want the load deferred and also done only once per returned image, which is what Lazy gives.

I considered keeping the loaded image, or the finished symbol image, in a static field so that later calls share it. I am leaving that out. Handing the same IBritezaImage to several buttons is only safe if nobody alters or disposes it, and that would have to be checked first. A fresh wrapper per call, as now, keeps ownership as it is. A static would also tie the result to whichever resource service was registered first, which is awkward for tests that swap the container.

One practical point shapes the code. The present lines hold the result of resourceService.GetImage in a var, and I would rather not commit to its type just to write new Lazy of something. A small generic helper, Defer, lets the compiler infer the type from the lambda. CreateShareRightImage then keeps the lookup, the load and the wrapping together, and the else branch becomes a single call. Lazy and Func need the System namespace, so a using directive comes along. The header comment and the comment above the branch both describe the right-to-left picture, and the latter says the file is loaded there, so I bring them into line.

Take ar-SA, where IsRightToLeft is true. Under the present lines one call does one Resolve and one GetImage("share_rtl_190028.emf") before the factory is even entered, and ten calls do ten of each, whether or not any data is read. Under the new lines those ten calls do none by themselves; each returned image triggers one Resolve and one GetImage at the first run of its callback, and a second run of the same callback reuses the loaded image. The id passed is 190028 in both cases. For en-US the result is pageSet.GetImage(0, 43610) before and after.

The visible difference is when a failure appears. If the service is not registered or the file is missing, the exception leaves GetAutoPopulateImage today; afterwards it comes out of the callback, when the data is first wanted. Lazy built from a function also remembers an exception, so that one image keeps failing, while the next call to GetAutoPopulateImage gets a fresh Lazy. For a file shipped with the program I find that acceptable. The default mode of Lazy is also thread-safe, which matters if data is read away from the thread that asked for the image.

The gain rests on FactoryLibrarySymbolImage not running its callback immediately on every call, and that still has to be checked. If it does run it at once, the work is the same as today plus a small allocation, so nothing is lost in results.

A test should register a counting IResourceService, ask for the image with a right-to-left culture, and confirm that building the callback does not touch the service, that reading the data causes exactly one GetImage with the expected file name, and that reading it again adds none. A second case with a left-to-right culture should confirm that the service is never used. The command keeps no state and still has its parameterless constructor, so code that writes new Share(), as the entity model test does, is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Opens the page set's share feature by running its ShareCommand. It stores no parameters, so
  * every instance equals every other and deep copy has nothing to do. For right-to-left cultures
- * the auto-populate image switches to a mirrored symbol.
+ * the auto-populate image switches to a mirrored symbol, whose bundled file is loaded only when
+ * the symbol's data is first read.
  */
+using System;
 using Snap.Core.Common;
 using Snap.Core.EntityModel;
 using Snap.Core.Ioc;
@@ -32,18 +34,42 @@
         public IBritezaImage GetAutoPopulateImage(IPageSet pageSet, ILanguageModel languageModel)
         {
             // Left-to-right cultures take the share symbol from the page set. Right-to-left
-            // cultures load the bundled file and wrap it with ShareRightSymbolId.
+            // cultures get a symbol image for ShareRightSymbolId that loads the bundled file
+            // on demand.
             if (!languageModel.CultureInfo.TextInfo.IsRightToLeft)
             {
                 return pageSet.GetImage(0, ShareSymbolId);
             }
             else
             {
-                var resourceService = Ioc.CoreIoc.Provider.Resolve<IResourceService>();
-                var image = resourceService.GetImage("share_rtl_190028.emf");
-                return SymbolLibrary.FactoryLibrarySymbolImage(ShareRightSymbolId, () => image.Data);
+                return CreateShareRightImage();
             }
             
+        }
+
+        /// <summary>
+        /// Wraps the bundled mirrored share symbol. Neither the resource service nor the file is
+        /// touched here; both wait until the symbol's data is first read.
+        /// </summary>
+        private static IBritezaImage CreateShareRightImage()
+        {
+            // The callback may run more than once, so the loaded image is kept for its lifetime.
+            var image = Defer(() =>
+            {
+                var resourceService = Ioc.CoreIoc.Provider.Resolve<IResourceService>();
+                return resourceService.GetImage("share_rtl_190028.emf");
+            });
+
+            return SymbolLibrary.FactoryLibrarySymbolImage(ShareRightSymbolId, () => image.Value.Data);
+        }
+
+        /// <summary>
+        /// Postpones a load until its value is first read, and runs it at most once. A method
+        /// rather than a constructor call, so that the loaded type is inferred.
+        /// </summary>
+        private static Lazy<T> Defer<T>(Func<T> load)
+        {
+            return new Lazy<T>(load);
         }
 
         /// <summary>
